The lost and found detail page builds the item's image address by gluing the server address, a slash and whatever ImageUrl the server returns. When an item has no image, the page gets the bare server address with a trailing slash. When the server sends a full address or a path with its own leading slash, the result is a broken, doubled address. Opening a selection that is not a lost and found item also crashes instead of opening nothing. Detail pages should get a usable image address, or none, in each of these cases.

Today GetSelectedModelViewPage casts the selected model with `as LostAndFoundItemDTO` and reads `lostAndFoundItemDTO.ModelId` at once to build the route. If the list ever hands over something of another type, or a null selection, the cast gives null and that read throws a NullReferenceException inside an async override. The method already has a way of saying "no page": it returns null when the response has no object. So the base host page probably copes with a null result. A selection that is not an item should take that same path instead of crashing.

The bigger weakness is the image address. After a successful fetch the code sets `response.Object.ImageUrl = StaticReferences.RemoteServerUrl + "/" + response.Object.ImageUrl`. That is only right when ImageUrl is a non-empty relative path with no leading slash and RemoteServerUrl has no trailing slash. Every other shape of input goes wrong. If the item has no picture and ImageUrl is null, C# string concatenation treats the null as empty, and the detail page receives "{RemoteServerUrl}/". The image control then tries to load the server root as a picture. An empty string gives the same result. A stored path of "/images/a.jpg" gives "{RemoteServerUrl}//images/a.jpg". A server address that already ends in a slash doubles it the other way. If the server ever returns a full http or https address, for example an image kept on separate storage, the server address is prefixed onto it and the link is useless.

I want one place that decides what the final address is, so I plan a small private static helper in this class that takes the raw ImageUrl and returns the address to show. The only change at the call site is that the assignment goes through the helper. The comment above it, which gives the images/a.jpg example, still holds for that case. I will extend it to describe the other cases.

The helper's rules follow from the cases above. A null, empty or whitespace-only value is returned unchanged, so an item without a picture keeps having no picture and does not turn into a bogus link. Otherwise the value is trimmed. If it parses as an absolute URI whose scheme is http or https, it is returned as it is. Any other value is treated as relative. Trailing slashes come off the server address, leading slashes come off the path, and the two are joined with exactly one slash.

The scheme check matters. On non-Windows platforms Uri.TryCreate with UriKind.Absolute accepts a path such as "/images/a.jpg" as a file URI. A plain "is absolute" test would therefore stop joining Android and iOS server paths to the server address, and that would be a regression. Limiting the pass-through to http and https keeps server-relative paths on the joining branch on every platform. I also guard RemoteServerUrl with a null-conditional TrimEnd, so a missing setting gives "/images/a.jpg" rather than an exception. Before, the concatenation would have silently produced the same thing.

I considered fixing this in LostAndFoundModelViewPage, where the URL is consumed, or on the server. The server contract is something saved data and other clients may rely on, so I leave it alone. The page receives a DTO that it trusts to be display-ready. The place that currently builds the address is this method, so the normalisation belongs here. GetNewModelViewPage does not touch ImageUrl at all, because a new form has no stored image yet, so I leave that method as it is. Its overwriting of ReporterRole and ItemType stays exactly as it is.

Two worked examples make the difference concrete. Say RemoteServerUrl is "{server}/" with a trailing slash and the item's ImageUrl is "/uploads/bag.jpg". The current line yields "{server}///uploads/bag.jpg", and the new helper yields "{server}/uploads/bag.jpg". For an item with ImageUrl null, the current line yields "{server}//", or "{server}/" when the setting has no trailing slash. The new code leaves ImageUrl null, and the page can show its no-image state. The documented case still works unchanged: "images/a.jpg" with "{server}" still becomes "{server}/images/a.jpg".

Tests should pin down each branch of the helper: null, empty and whitespace inputs come back unchanged; "https://…" and "http://…" values come back unchanged apart from trimming; relative paths with zero, one or several leading slashes, against server addresses with and without trailing slashes, all produce a single separator; and a leading-slash path is still joined, not passed through as a file URI. For the selection guard, a test passing null or an unrelated object to GetSelectedModelViewPage should get null back without any HTTP request being made.

Callers see two differences, and I will state both. A non-item selection now returns null instead of throwing, which matches the existing "no object" result. The ImageUrl handed to LostAndFoundModelViewPage is now normalised as described. The file header currently says null is returned only when the response has no object, so I will widen that sentence and mention the image address rule there too.

@@ -2,7 +2,9 @@
  * Shows either lost or found items, chosen by the view model's LostAndFoundItemType, and builds a
  * LostAndFoundModelViewPage for a selected or new item. Both requests include the current role in
  * the route and use the main account's JWT token. Null is returned when the response has no
- * object.
+ * object, and also when the selected model is not a LostAndFoundItemDTO. The image address of a
+ * fetched item is normalised before the page is built: empty values stay empty, absolute http(s)
+ * addresses are kept, and relative paths are joined to RemoteServerUrl with a single slash.
  */
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.ModelViews;
@@ -45,13 +47,19 @@
         protected override async Task<ModelViewPage> GetSelectedModelViewPage(object model)
         {
             LostAndFoundItemDTO lostAndFoundItemDTO = model as LostAndFoundItemDTO;
+            // A selection that is not a lost and found item has no detail to fetch.
+            if (lostAndFoundItemDTO == null)
+            {
+                return null;
+            }
             // Route is LostAndFounds/GetLostAndFoundDetail/{ModelId}/{CurrentRole}.
             var response = await StaticReferences.HttpCommsObject.GetEntity<LostAndFoundDetailDTO>("LostAndFounds/GetLostAndFoundDetail/" + lostAndFoundItemDTO.ModelId + "/" + StaticReferences.CurrentRole, StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
             if (response.Object != null)
             {
                 // The returned ImageUrl is joined to RemoteServerUrl with a slash, e.g.
-                // images/a.jpg becomes {RemoteServerUrl}/images/a.jpg.
-                response.Object.ImageUrl = StaticReferences.RemoteServerUrl + "/" + response.Object.ImageUrl;                
+                // images/a.jpg becomes {RemoteServerUrl}/images/a.jpg. Empty values and
+                // absolute http(s) addresses are left as they are.
+                response.Object.ImageUrl = BuildImageUrl(response.Object.ImageUrl);
                 return new LostAndFoundModelViewPage(response.Object,false);
             }
             return null;
@@ -74,5 +82,27 @@
             }
             return null;
         }        
+
+        /// <summary>
+        /// Turns the ImageUrl returned by the server into the address to display. Null, empty or
+        /// whitespace values are returned unchanged, absolute http or https addresses are kept,
+        /// and any other value is joined to RemoteServerUrl with exactly one slash between them.
+        /// </summary>
+        static string BuildImageUrl(string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                return imageUrl;
+            }
+            var trimmedUrl = imageUrl.Trim();
+            // Only http(s) counts as absolute: on some platforms "/images/a.jpg" parses as a file URI.
+            if (Uri.TryCreate(trimmedUrl, UriKind.Absolute, out var absoluteUri) &&
+                (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return trimmedUrl;
+            }
+            var serverUrl = StaticReferences.RemoteServerUrl?.TrimEnd('/') ?? string.Empty;
+            return serverUrl + "/" + trimmedUrl.TrimStart('/');
+        }
     }
 }
